The nested enum peer AppEventsLogger.FlushBehavior can only be obtained by reading a value that Java hands back. Its constructor is internal and it exposes none of the Java enum's own lookups. C# code therefore cannot name a particular flush behaviour to pass into a Java call. Callers should be able to get any constant by its Java name and to list every constant the enum declares.

Every peer in this file is a sealed wrapper whose only constructor is internal. For objects such as AccessToken or CancellationToken that is fine, because they only ever come from Java. FlushBehavior is different. It binds a Java enum, and the point of an enum is that callers pick one of its fixed constants. InternalAppEventsLogger exposes a static FlushBehavior property that returns whatever Java currently holds, by wrapping the handle with GetObject. Any Java API that takes a FlushBehavior, probably a setter next to that getter, is unreachable from C# except by echoing back the current value. That is a real gap in what the enum peer does for its one user.

Every Java enum has two static methods, valueOf(String) and values(), by the language's own rules. Binding those two through the existing _members, with StaticMethods.InvokeObjectMethod, gives callers every constant without this file hard-coding any constant names. Adding one static property per constant would also work, but it would rest on the SDK's names staying as they are. The two lookups follow the enum whatever it declares. The single value is wrapped the same way the getter elsewhere does it, with GetObject and TransferLocalRef, and the array with JNIEnv.GetArray, after which the local array reference is released.

Take a call such as FlushBehavior.ValueOf ("X"). Today it does not compile. The only ValueOf in reach is Java.Lang.Enum.ValueOf, which also wants a Java class argument. After the change it becomes a single-string overload alongside the inherited one, so nothing inherited is hidden. When "X" names a constant, the call returns the peer for that Java object. Because peers are tracked by handle, it should be the same kind of object the existing getter returns for that constant. When "X" names nothing, Java's valueOf throws IllegalArgumentException, and it surfaces as Java.Lang.IllegalArgumentException. A null name becomes a null jstring through JNIEnv.NewString, and Java throws NullPointerException. The string's local reference is deleted in a finally block, so it is released on that path too. Values () returns an array whose length equals the number of declared constants, in declaration order, and each element's Ordinal () matches its index.

Two comments become false and need updating. The file header says these classes add no members beyond the peer plumbing, and the AccessToken summary says the peers here have no methods. Both should now single out FlushBehavior's lookups. The rest of the file, including the getter path in InternalAppEventsLogger, is unchanged, so existing callers still compile and get the same objects.

A test should check that Values () is non-empty and that every element round-trips. ValueOf (v.Name ()) should yield a value equal to v, which catches mistakes in the JNI signature strings. It should also check that an unknown name raises Java.Lang.IllegalArgumentException and not a managed exception.

@@ -1,7 +1,8 @@
 /*
  * Declares bare peer classes for Java types that the other bindings take or return. Each one maps
  * a single Java class name to a sealed C# type through XAPeerMembers and adds no members beyond
- * the peer plumbing. ThresholdClass and ThresholdType report the class and C# type held in
+ * the peer plumbing, except that the enum peer AppEventsLogger.FlushBehavior also exposes the
+ * Java enum's static valueOf and values lookups. ThresholdClass and ThresholdType report the class and C# type held in
  * _members. The only constructor is internal, so these objects reach C# only when the runtime
  * wraps a reference that Java hands over.
  */
@@ -11,8 +12,8 @@
 
 namespace Com.Facebook {
 	/// <summary>
-	/// AccessToken, like the other peers here, has no methods. It can only be held and passed back
-	/// into Java calls.
+	/// AccessToken, like the other peers here apart from FlushBehavior's lookups, has no methods.
+	/// It can only be held and passed back into Java calls.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/facebook/AccessToken", DoNotGenerateAcw=true)]
 	public sealed class AccessToken : global::Java.Lang.Object {
@@ -136,6 +137,40 @@
 			internal FlushBehavior (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 			{
 			}
+
+			/// <summary>
+			/// Calls the Java enum's static valueOf(String). An unknown name raises
+			/// Java.Lang.IllegalArgumentException.
+			/// </summary>
+			[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/facebook/appevents/AppEventsLogger$FlushBehavior;", "")]
+			public static unsafe global::Com.Facebook.Appevents.AppEventsLogger.FlushBehavior ValueOf (string name)
+			{
+				const string __id = "valueOf.(Ljava/lang/String;)Lcom/facebook/appevents/AppEventsLogger$FlushBehavior;";
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_name);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+					return global::Java.Lang.Object.GetObject<global::Com.Facebook.Appevents.AppEventsLogger.FlushBehavior> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
+
+			/// <summary>
+			/// Calls the Java enum's static values(), giving every constant in declaration order.
+			/// </summary>
+			[global::Android.Runtime.Register ("values", "()[Lcom/facebook/appevents/AppEventsLogger$FlushBehavior;", "")]
+			public static unsafe global::Com.Facebook.Appevents.AppEventsLogger.FlushBehavior[] Values ()
+			{
+				const string __id = "values.()[Lcom/facebook/appevents/AppEventsLogger$FlushBehavior;";
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+				try {
+					return (global::Com.Facebook.Appevents.AppEventsLogger.FlushBehavior[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.DoNotTransfer, typeof (global::Com.Facebook.Appevents.AppEventsLogger.FlushBehavior))!;
+				} finally {
+					JNIEnv.DeleteLocalRef (__rm.Handle);
+				}
+			}
 		}
 	}
 }
